When someone quits after the game has started, the game still counts on them. If they were the last one still loading, the match never starts. If they were the last living player of their team, the round never ends. If the leader quits, the room closes but still counts as in a game, so nobody can join again. A quit should let the others carry on: the match starts, or the other team takes the round. If a team has nobody left during play, the match ends there. After the leader quits, the room should be open for a new game.

The quit path treats the room and the game as if they were one thing, but they are held separately. `Quit` takes the member out of `m_MemberList` and then either sends the remaining members a fresh list or, for the leader, sends the quit response on and empties the list. Nothing there touches `m_PlayerList`, `m_ReadySet`, `m_IsStart` or `m_IsPlaying`, so a started game goes on believing in someone who has left.

The first consequence shows up while maps are loading. Start goes out only when every member's session is in `m_ReadySet`, and that test runs only when a Ready arrives. Take three members, L, A and B, where L and A have sent Ready and B quits. B is gone from `m_MemberList`, so the condition is now true for the two who remain, but nobody evaluates it again. L and A have already sent their Ready and have no reason to send another, so they wait on a loaded map for good.

The second is during a round. `IsTeamDead` walks `m_PlayerList` and wants every player of the team at `Hp <= 0`. Say team 2 consists of A with Hp 0 and B with Hp 70, the score is 0 to 0 and it is round 1 of 3. B quits. B's entry stays in the list at 70 and no report from B will ever lower it, so `IsTeamDead(2)` is false for the rest of the game. Team 1 has nobody left to shoot and the round cannot be won.

The third is the leader. The room closes for everyone, yet only the member list is emptied, and `m_IsStart` stays set. The comment on that field says a running game takes no new members, so the next person to knock on an empty room is most likely turned away until the host tears the game down some other way.

For the leader the remedy is to call `Clear()` in place of clearing just the list. That helper appears to be the class's full reset, members and game state together, and the room closing is exactly the moment for it. The order matters: the quit response has to go to the remaining members first, because `SendToMembers` needs the list that the reset empties.

For everyone else I want a separate step, `LeaveGame`, which runs after the new member list has gone out. It looks the quitter up in `m_PlayerList` and returns if there is no such player, which covers a quit in the room before any game. Otherwise it drops the player and their entry in `m_ReadySet`, then asks the one question that the current phase leaves open: can the match start, or is the round decided?

The start question is the same one the Ready handler asks, so I move the check and the Start message into `StartIfReady` and call it from both. In the first example, B's quit now finds L and A both in the set, sets `m_IsPlaying` and sends Start to the two of them. If A were still loading, the check would fail and A's own Ready would trigger the start later, just as it does now.

There is a trap here. After the final round `m_IsPlaying` is false again while the ready set is still full, so a player leaving the result screen would look just like a player leaving during loading, and the match would start over. The team counts tell the two apart: before the first Start no round has been won, and after the last at least one has. So `LeaveGame` tries a start only while the two counts add up to zero. Emptying the ready set at the end would also work, but it could change how a late Ready is treated, which is not part of this problem.

For the round question I keep the existing meaning of a dead team and add a condition that the quitter had `Hp > 0`. When a player who is already down leaves, the state of the remaining team is unchanged, and if that team were finished the last death would already have decided the round. Without this condition, a dead player who leaves just after a new round starts could cost the team a second round, because teammates may still stand at 0 from the round before.

In the second example B had 70, the list now holds only A at 0, and `IsTeamDead(2)` is true. `EndRound` gives team 1 the round, the score becomes 1 to 0, the current round moves to 2 and Start goes out. A narrow window remains in which a quitter has already reported health for the new round and the teammates have not. The ordinary death path has the same window, so I leave the health rule alone here.

A team that empties completely needs its own answer. `IsTeamDead` is true for a team without players, so the round would be awarded, but the next round would begin against nobody and team 1 would be stuck again one round later. `LeaveGame` therefore checks with `HasPlayers` whether anyone is left and passes that to `EndRound`, which then goes straight to End whatever the round number. Only the current round is credited; rounds that were never played are not handed out.

I considered testing both teams for players inside `EndRound` itself, which would spare the extra argument. That would also change a match that is started with everyone on one team: today such a match goes through its rounds as its players die, and it should continue to. Only a quit can empty a team, so the decision belongs to the quit path. A team emptied during loading still starts like such a one-sided match.

`EndRound` now takes the losing team, since both callers know that team directly and the translation to a winner sits in one place. For deaths the outcome is the same as before: a loss by team 1 raises `m_Team2Count`, any other raises `m_Team1Count`, and the comparison of current and total rounds is untouched. One visible side effect is that the quitter no longer belongs to `m_PlayerList`, so state messages built from it probably stop naming them, and a report about them, say as a killer, should find no player.

Tests should pin down a quit by the last unready member, a quit by the last living player with a dead teammate in both a middle and the final round, and a quit by a team's only player in round 1 of 3, which must give End with one round credited. They should also check that a dead player's quit and a quit after End send neither Start nor End, and that a new member can join after the leader has left a running game. The requests come from socket threads, so I also want to confirm that `Quit` is only reached under the lock, since it now touches more shared state.

@@ -18,11 +18,12 @@
     private object m_Lock = new object();
     private List<MemberData> m_MemberList = new List<MemberData>();
 
-    // Set by StartGame; a running game takes no new members.
+    // Set by StartGame until Clear; a started game takes no new members.
     private bool m_IsStart;
     // Set once every member is ready and Start went out, until End.
     private bool m_IsPlaying;
     private HashSet<string> m_ReadySet = new HashSet<string>();
+    // The members at StartGame, less those who have quit since.
     private List<PlayerData> m_PlayerList = new List<PlayerData>();
     private int m_RoundTotal;
     private int m_RoundCurrent;
@@ -129,11 +130,43 @@
         if (member.IsLeader)
         {
             SendToMembers(response);
-            m_MemberList.Clear();
+            // The game goes with the room, else nobody could join the next one.
+            Clear();
         }
         else
         {
             SendToMembers(GetMemberList());
+            LeaveGame(sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Takes a quitter out of a started game. The others may have been waiting for just this
+    /// player: to finish loading, or to be the last of a team to die.
+    /// </summary>
+    private void LeaveGame(string sessionId)
+    {
+        PlayerData player = m_PlayerList.Find((p) => p.UserData.SessionId == sessionId);
+        if (player == null)
+        {
+            return;
+        }
+        m_PlayerList.Remove(player);
+        m_ReadySet.Remove(sessionId);
+
+        if (m_IsPlaying)
+        {
+            // A dead quitter decides nothing, unless the team is now empty.
+            bool isForfeit = !HasPlayers(player.TeamId);
+            if (isForfeit || (player.Hp > 0 && IsTeamDead(player.TeamId)))
+            {
+                EndRound(player.TeamId, isForfeit);
+            }
+        }
+        else if (m_Team1Count + m_Team2Count == 0)
+        {
+            // No round won yet: the game is still loading, not over.
+            StartIfReady();
         }
     }
 
@@ -184,11 +217,19 @@
                 return;
             }
             m_ReadySet.Add(sessionId);
-            if (m_MemberList.TrueForAll((member) => m_ReadySet.Contains(member.UserData.SessionId)))
-            {
-                m_IsPlaying = true;
-                SendToMembers(GetGameState(GameStateType.Start));
-            }
+            StartIfReady();
+        }
+    }
+
+    /// <summary>
+    /// Checked on each Ready, and when a member quits while the others are loading.
+    /// </summary>
+    private void StartIfReady()
+    {
+        if (m_MemberList.TrueForAll((member) => m_ReadySet.Contains(member.UserData.SessionId)))
+        {
+            m_IsPlaying = true;
+            SendToMembers(GetGameState(GameStateType.Start));
         }
     }
 
@@ -220,27 +261,27 @@
 
             if (own && player.Hp <= 0 && m_IsPlaying && IsTeamDead(player.TeamId))
             {
-                EndRound(player.TeamId == 1 ? 2 : 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The other team wins a round when the last player of a team dies; after the last round the
-    /// game ends.
-    /// </summary>
-    private void EndRound(int winner)
-    {
-        if (winner == 1)
+                EndRound(player.TeamId, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The other team wins a round when the last living player of a team dies or quits. The game
+    /// ends after the last round, or at once on a forfeit: the losing team has no players left.
+    /// </summary>
+    private void EndRound(int loser, bool isForfeit)
+    {
+        if (loser == 1)
+        {
+            m_Team2Count++;
+        }
+        else
         {
             m_Team1Count++;
         }
-        else
-        {
-            m_Team2Count++;
-        }
-
-        if (m_RoundCurrent < m_RoundTotal)
+
+        if (!isForfeit && m_RoundCurrent < m_RoundTotal)
         {
             m_RoundCurrent++;
             SendToMembers(GetGameState(GameStateType.Start));
@@ -252,6 +293,14 @@
         }
     }
 
+    private bool HasPlayers(int teamId)
+    {
+        return m_PlayerList.Exists((p) => p.TeamId == teamId);
+    }
+
+    /// <summary>
+    /// True for a team without players too.
+    /// </summary>
     private bool IsTeamDead(int teamId)
     {
         return m_PlayerList.TrueForAll((p) => p.TeamId != teamId || p.Hp <= 0);
